Bold and italic text in exported PDFs often loses its style because of the font resolver. An italic request for Tahoma, or for any family the resolver does not know, comes out upright. When the styled font file for a known family is not installed, the resolver falls back to plain regular Arial, and both bold and italic disappear. Styled text should keep its weight and slant whenever it can: from the matching Arial face, or by simulating it. Exports stay readable on machines with incomplete font sets.

The resolver maps a family name plus bold/italic to a Windows font file stem, and `GetFont` later reads that stem from the system fonts folder. There are three places where the requested style is lost.

The first is the default arm of the switch, `_ => isBold ? "arialbd" : "arial"`. Any family not in the table keeps bold but drops italic, although Arial has perfectly good italic faces, "ariali" and "arialbi", which the "arial" arm already uses. A bold italic "Georgia" resolves to "arialbd" today. It should resolve to "arialbi".

The second is Tahoma. Its arm only picks between "tahoma" and "tahomabd" because Windows ships no Tahoma italic file. Picking the upright file is reasonable. Returning `new FontResolverInfo(faceName)` with no simulation flags, though, means an italic Tahoma request renders upright. PdfSharp's `FontResolverInfo` also has a constructor taking `mustSimulateBold` and `mustSimulateItalic`, so the right answer for italic Tahoma is the upright file with italic simulation.

The third is the weakest spot. `ResolveTypeface` never checks whether the file it names exists. If "segoeuiz" or "verdanaz" is missing, PdfSharp still registers that face name, and `GetFont` silently hands back the bytes of arial.ttf. That is regular, upright Arial, so a bold italic Segoe UI paragraph turns into plain text. `GetFont` cannot repair this, because it only receives a stem and has no style information.

I fix this at resolution time, where the bold and italic flags are still known. After the switch, I look up the chosen face. If it is missing, I switch to the Arial face with the same style and clear the Tahoma italic simulation, since an Arial italic file is then being used. If that Arial face is missing as well, I use plain "arial" with both simulation flags set from the request, so PdfSharp fakes the style instead of dropping it. I considered teaching `GetFont` to parse suffixes like "bi" or "z" back into styles, but the suffix conventions differ per family, and that would only move the guesswork. The resolver also has to return the real face name so that PdfSharp's cache keys match the bytes it receives.

To keep the existence check and `GetFont` consistent, I pull the ".ttf then .TTF" lookup into a private static helper that returns the full path or null. `GetFont` uses it for the requested face and keeps its explicit arial.ttf fallback and its null result when nothing is found. Its documented behaviour therefore stays as it was. A second small private helper builds the Arial stem from the two flags, and both the default arm and the fallback use it. I leave the existing "arial" arm alone because it already yields the same names.

I also rewrite the comment above the switch. It currently says that Tahoma and unknown families lose italic and gives the "Georgia" to "arialbd" example, which would become false. The new comment says unknown families use the Arial face in the same style and that Tahoma italic is simulated. The new block after the switch gets its own short comment.

For callers nothing changes in shape. The program installs the resolver through `GlobalFontSettings.FontResolver = new SystemFontResolver()`, and both public signatures stay the same. Only the returned face names and simulation flags differ. When the requested face exists and no simulation applies, the result is identical to today. For example, a regular "Arial" still gives "arial" with no simulation, and a bold "Tahoma" still gives "tahomabd". A null family name still throws at `ToLowerInvariant`, as the summary says.

There are edge cases to keep in mind. Resolution now touches the file system for each lookup, which is acceptable because PdfSharp caches resolved typefaces. If the Fonts folder holds no Arial at all, the final "arial" face still ends with `GetFont` returning null, as before. If tahoma.ttf itself is missing, an italic Tahoma request goes to "ariali" with no simulation.

Tests should pin down several cases. Bold italic "Georgia" must give "arialbi" with no simulation. Italic "Tahoma" must give "tahoma" with italic simulation and no bold simulation, on a machine where tahoma.ttf exists. A missing styled face must fall back to the same-style Arial face. `GetFont` must still return arial.ttf bytes for an unknown stem.

@@ -19,8 +19,9 @@
             // Map common font names to their file names
             string lowerName = familyName.ToLowerInvariant();
 
-            // Matching ignores case. Tahoma and unknown families keep bold but lose italic. For
-            // example, a bold italic "Georgia" resolves to "arialbd".
+            // Matching ignores case. Unknown families use the Arial face with the same style, so a
+            // bold italic "Georgia" resolves to "arialbi". Tahoma has no italic file, so its italic
+            // is simulated from the upright face.
             string faceName = lowerName switch
             {
                 "arial" => isBold ? (isItalic ? "arialbi" : "arialbd") :
@@ -34,11 +35,27 @@
                 "tahoma" => isBold ? "tahomabd" : "tahoma",
                 "segoe ui" => isBold ? (isItalic ? "segoeuiz" : "segoeuib") :
                              (isItalic ? "segoeuii" : "segoeui"),
-                _ => isBold ? "arialbd" : "arial"
+                _ => ArialFaceName(isBold, isItalic)
             };
+            bool simulateBold = false;
+            bool simulateItalic = isItalic && lowerName == "tahoma";
+
+            // When the styled file is not installed, keep the style by using the matching Arial
+            // face, and simulate the style from plain Arial if even that file is missing.
+            if (FindFontFile(faceName) == null)
+            {
+                faceName = ArialFaceName(isBold, isItalic);
+                simulateItalic = false;
+                if (FindFontFile(faceName) == null)
+                {
+                    faceName = "arial";
+                    simulateBold = isBold;
+                    simulateItalic = isItalic;
+                }
+            }
 
             // PdfSharp later passes this face name back to GetFont as the file stem.
-            return new FontResolverInfo(faceName);
+            return new FontResolverInfo(faceName, simulateBold, simulateItalic);
         }
 
         /// <summary>
@@ -47,22 +64,14 @@
         /// </summary>
         public byte[] GetFont(string faceName)
         {
-            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            string fontPath = Path.Combine(fontsFolder, $"{faceName}.ttf");
-
-            if (File.Exists(fontPath))
-            {
-                return File.ReadAllBytes(fontPath);
-            }
-
-            // Fallback: try with .TTF extension (uppercase)
-            fontPath = Path.Combine(fontsFolder, $"{faceName}.TTF");
-            if (File.Exists(fontPath))
+            string fontPath = FindFontFile(faceName);
+            if (fontPath != null)
             {
                 return File.ReadAllBytes(fontPath);
             }
 
             // If font not found, try arial as ultimate fallback
+            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
             fontPath = Path.Combine(fontsFolder, "arial.ttf");
             if (File.Exists(fontPath))
             {
@@ -72,5 +81,29 @@
             // No font file found
             return null;
         }
+
+        /// <summary>
+        /// Returns the full path of the .ttf or .TTF file for the face name, or null when
+        /// neither exists in the system fonts folder.
+        /// </summary>
+        private static string FindFontFile(string faceName)
+        {
+            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            string fontPath = Path.Combine(fontsFolder, $"{faceName}.ttf");
+            if (File.Exists(fontPath))
+            {
+                return fontPath;
+            }
+
+            // Fallback: try with .TTF extension (uppercase)
+            fontPath = Path.Combine(fontsFolder, $"{faceName}.TTF");
+            return File.Exists(fontPath) ? fontPath : null;
+        }
+
+        private static string ArialFaceName(bool isBold, bool isItalic)
+        {
+            return isBold ? (isItalic ? "arialbi" : "arialbd") :
+                   (isItalic ? "ariali" : "arial");
+        }
     }
 }
